When no position has been saved for the worker, tapping the drive button briefly shows the loading indicator and then nothing happens, so the worker cannot tell that the drive was not updated. Tell them their location could not be found and end the tap there, whether or not the shift has a clock-out deadline.

The drive tap builds its position with double.Parse on Settings.Latitute and Settings.Longitute right after it shows the loading indicator. The comment there already admits that the latitude can still be blank when the earlier lookup finds nothing. In that case the parse throws, the outer catch hides the indicator and logs to analytics, and the worker gets no message. Someone about to drive may well assume the tap worked.

A missing position is an expected condition, so I want to test for it before parsing. Showing an alert from the outer catch would be shorter, but that catch also handles bad date strings and failed sends, and a location message would be wrong for those. The check belongs just after the location-access check and before the indicator is shown, so returning early leaves nothing to hide. The same steps exist once for shifts without a deadline and once for shifts still inside it, so both need the check. I keep the wording in plain English in the code, and the alert uses the existing title and button resources.

With Settings.Latitute as "", the present lines show the indicator, throw a FormatException at the parse and end silently. With the check, the worker reads that the location could not be found and the indicator never appears. With "40.5" and "-74.25" the check passes and the tap goes on to the same parse and prompt as today. I test the longitude too, since a blank one fails in the same way.

One side effect is that a blank coordinate no longer produces the exception event in analytics, because nothing throws. A coordinate that is present but unreadable still reaches the outer catch, so the comments there and beside the parse need to say so. A test should pin down that a blank latitude or longitude gives one alert, no confirmation prompt and no request, in both the deadline and no-deadline cases.

@@ -114,13 +114,18 @@
                         DependencyService.Get<ILocSettings>().OpenSettings();
                         return;
                     }
+                    // If the saved coordinates are still blank because the lookup above found
+                    // nothing, the worker is told and the tap ends with no request.
+                    if (string.IsNullOrWhiteSpace(Settings.Latitute) || string.IsNullOrWhiteSpace(Settings.Longitute))
+                    {
+                        await DisplayAlert(AppResources.alert_alert, "Your location could not be found, please try again", AppResources.alert_ok);
+                        return;
+                    }
                     // The loading indicator is shown before the confirmation prompt. Each later
                     // exit hides it again: a declined prompt, a readable response, the inner catch
                     // and the outer catch.
                     indicatorLayout.IsVisible = true;
-                    // If Settings.Latitute is still blank because the lookup above found nothing,
-                    // double.Parse throws. The outer catch then hides the indicator and logs to
-                    // analytics without telling the worker.
+                    // A coordinate that is present but will not parse throws into the outer catch.
                     Location drivePosition = new Location(double.Parse(Settings.Latitute), double.Parse(Settings.Longitute));
                     var heyText = AppResources.alert_optionscreen_startDrive;
                     // The button's current text sets the direction. If it contains the stop-drive
@@ -276,6 +281,11 @@
                         {
                             await DisplayAlert(AppResources.alert_alert, AppResources.alert_location, AppResources.alert_ok);
                             DependencyService.Get<ILocSettings>().OpenSettings();
+                            return;
+                        }
+                        if (string.IsNullOrWhiteSpace(Settings.Latitute) || string.IsNullOrWhiteSpace(Settings.Longitute))
+                        {
+                            await DisplayAlert(AppResources.alert_alert, "Your location could not be found, please try again", AppResources.alert_ok);
                             return;
                         }
                         indicatorLayout.IsVisible = true;
@@ -392,7 +402,7 @@
             }
             catch (Exception ex_openshiftdetail)
             {
-                // Catches anything outside the inner try, including a missing coordinate, a bad
+                // Catches anything outside the inner try, including an unreadable coordinate, a bad
                 // date string or a failed send. It hides the indicator and logs under the class
                 // label HomeCare_Form, with no message to the worker.
                 indicatorLayout.IsVisible = false;
